The friend list shows friends exactly in the order the data arrives, so the ones who can be invited right now are scattered among offline ones and a player has to scroll to find them. Please list online friends first, then those shown as duijuzhong, then everybody else, keeping the received order within each of these groups. The received data itself must not be reordered. Since rows will now change hands more often between refreshes, a head picture that finishes loading late must not land on a row that already belongs to another friend.

The last loop of LoadItems pairs listItems[i] with listData[i], so the position of a friend on screen is simply the position of that friend in the received list. Nothing in that loop looks at status. The row itself cares a lot about it: btn_yaoqing is only active when the status is 1, and every other status gets btn_yaoqing_hui. The one piece of information that decides whether a friend can usefully be invited has no influence on where the friend appears.

The coroutine also ends by setting VerticalNormalizedPosition to 1, so every completed redraw puts the player back at the top. That makes the top rows the most valuable ones, and at present they hold whoever happens to come first in the data. Ordering by status makes good use of that scroll: after a redraw the player looks straight at the friends who are online.

I want three groups. Status 1 goes first because that is the only status with the active invite button. Status 2, the one that shows duijuzhong, goes second, since such a friend is distinguished from the grey offline state. Everything else goes last. Status 0 is the known member of that last group, but I put any unexpected value there too, because a row whose state I cannot interpret should not push ahead of one that is known to be online.

Take four friends A, B, C and D received with statuses 0, 1, 2 and 1. Under the present loop the rows read A, B, C, D, so the first row is an offline friend and the second invitable one sits at the very end. With the grouping they read B, D, C, A. B stays ahead of D because it came first in the data, and that relative order inside a group is something I want to guarantee rather than leave to luck.

That guarantee rules out the obvious call. List.Sort with a comparison on status is not stable, so two online friends could swap places between redraws although nothing about them changed. LINQ's OrderBy is stable, but it would bring in another import for something three short passes can do. OrderByStatus walks the list once per group and appends the matching friends, which is stable by construction. The cost is three passes over a friend list, which is small next to filling the rows.

Sorting in place would also be wrong for another reason. The list held in _data is the object that was handed over, and whoever sent it probably still holds a reference to it. Reordering it would leak a display decision into somebody else's data. OrderByStatus therefore returns a new list and leaves its argument alone, and the cached list keeps its received order.

There is a choice about when to order. I could do it before the coroutine starts, but growing the pool waits for an end of frame per added entry, so a big first build takes a while. Ordering right before the fill loop means the statuses used for the position are the same ones the rows are about to display. No yield lies between the ordering and the last filled row, so the two cannot disagree.

The number of rows is untouched. Each friend belongs to exactly one group, because GetStatusGroup always returns one of the values 0, 1 or 2 and the outer loop covers precisely those three. The ordered list therefore has as many elements as listData, and the entries made visible just before are exactly the ones that get filled.

The less obvious consequence is the head picture. LoadIcon takes a callback, and that callback writes to the icon of the entry it was started for, checking only that the texture and the image exist. Entries are pooled and reused, so if a refresh gives the entry to another friend before the texture arrives, the old picture can overwrite the new one. With a fixed order this needs the list itself to shift. With ordering by status, one friend going online is enough to move several rows.

Concretely, take A with status 0 and B with status 1. The first redraw puts B on the first entry and A on the second. Then A comes online and a refresh arrives: both are in the first group, A was received first, so A now takes the first entry. If B's texture from the earlier redraw arrives after A's, the present callback would paint B's face next to A's name. I do not want to introduce an ordering that makes this easier to hit without closing it.

So I record which friend each entry currently shows, in a dictionary keyed by the entry, and set that record immediately before asking for the picture. Setting it first matters if LoadIcon ever calls back at once, for instance for a texture it already has. When a texture arrives, the callback compares the recorded friend with the one it was started for and returns if they differ. In the example, B's late texture finds A recorded for the first entry and is dropped, while A's own texture is applied as usual.

I compare the FriendInfoData references and not the user ids. If a refresh delivers new objects for the same friends, a texture belonging to the old object is ignored, but the new fill has already asked for the picture again, so the row still gets it. If the same cached list is drawn twice, the references match and either callback may apply the same picture. The check only applies to a texture that really arrived: a failed load still falls through to the existing warning, even if the entry has moved on. What I am not changing is that an entry keeps its earlier picture until its own one is loaded.

The statuses are written as bare 0, 1 and 2 in the label branches and as bare 1 in the invite button lines. The grouping would add another set of the same numbers, and the order is only sensible if it agrees with what the row shows, so I give them names and use those everywhere. The conditions keep their values, so labels, colours and buttons come out as they do now. An unexpected status still leaves the label widgets as the previous friend left them, as the comment there says; it merely sits in the last group. The summary of LoadItems says entries are filled in order, which would become misleading, so it has to name the ordering.

The friend system panel also talks to this handler, closing extra-option panels and asking whether the list is empty; neither question depends on the order, so it should need no change. A test should pin down that statuses 0, 1, 2, 1 give second, fourth, third, first; that a list with a single status keeps its order; that an unknown status lands among the offline friends; and that the list passed in is in its original order afterwards. For the pictures, it should hold back the first load, refresh so that the entry changes friend, then complete both loads in reverse and expect the newer friend's picture.

@@ -3,7 +3,9 @@
  * data, and fills each entry with a friend's name, icon, online state and buttons. When there are
  * no friends it shows a placeholder instead. Data arrives through RefreshHandler, which caches it
  * so RefreshSelf can redraw it later. Entries are built in the LoadItems coroutine, which only
- * starts while the handler's GameObject is active in the hierarchy. Entry buttons send
+ * starts while the handler's GameObject is active in the hierarchy. Online friends are listed
+ * first, then friends shown as duijuzhong, then everyone else, with the received order kept inside
+ * each group; the cached list itself is never reordered. Entry buttons send
  * notifications (invite, delete, show person info) through ApplicationFacade, and a flag lets
  * HideAllFriendItemMoreDetail skip its work unless an entry's extra-options panel was opened.
  */
@@ -23,7 +25,28 @@
     /// so the tab starts in the empty state.
     /// </summary>
     private LGuiRootMgr mNoDataView;
+    /// <summary>
+    /// Values of FriendInfoData.status that the list knows how to show. They decide both the look
+    /// of an entry and its place in the list.
+    /// </summary>
+    private const int StatusOffline = 0;
+    private const int StatusOnline = 1;
+    private const int StatusDuijuzhong = 2;
+    /// <summary>
+    /// Number of groups GetStatusGroup sorts friends into; its results run from 0 to this value
+    /// minus one.
+    /// </summary>
+    private const int StatusGroupCount = 3;
+    /// <summary>
+    /// The data as last received, in the order it arrived. The display order is worked out on a
+    /// copy each time the entries are filled.
+    /// </summary>
     private List<FriendInfoData> _data;
+    /// <summary>
+    /// The friend each pooled entry shows at the moment. Entries change friends whenever the order
+    /// changes, so an icon that finishes loading late is checked against this before it is used.
+    /// </summary>
+    private Dictionary<LGuiRootMgr, FriendInfoData> entryFriends = new Dictionary<LGuiRootMgr, FriendInfoData>();
     /// <summary>
     /// Pool of entry modules. It only grows; entries beyond the current data count are deactivated
     /// rather than destroyed.
@@ -120,7 +143,8 @@
     }
     /// <summary>
     /// Grows the pool to listData.Count, adding one hidden entry per end of frame. It then shows
-    /// exactly the first listData.Count entries, fills them in order and scrolls to the top
+    /// exactly the first listData.Count entries, fills them in the order given by OrderByStatus, so
+    /// that friends who can be invited come first, and scrolls to the top
     /// (normalized position 1). With 3 pooled entries and 5 friends, two entries are added; with 5
     /// pooled entries and 3 friends, the last two are hidden.
     /// </summary>
@@ -146,11 +170,62 @@
             }
         }
 
-        for (int i = 0; i < listData.Count; i++)
-        {
-            RefreshItemData(listItems[i], listData[i]);
+        // Ordered only after the pool has grown, so the positions come from the same status values
+        // the entries are about to show.
+        List<FriendInfoData> orderedData = OrderByStatus(listData);
+        for (int i = 0; i < orderedData.Count; i++)
+        {
+            RefreshItemData(listItems[i], orderedData[i]);
         }
         vScrollview.VerticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Returns a new list with the friends grouped by GetStatusGroup, leaving listData untouched.
+    /// Friends of one group keep their received order, which List.Sort would not promise. For
+    /// example, friends received with status 0, 1, 2, 1 come back as the second, fourth, third and
+    /// first.
+    /// </summary>
+    List<FriendInfoData> OrderByStatus(List<FriendInfoData> listData)
+    {
+        List<FriendInfoData> orderedData = new List<FriendInfoData>(listData.Count);
+        for (int statusGroup = 0; statusGroup < StatusGroupCount; statusGroup++)
+        {
+            for (int i = 0; i < listData.Count; i++)
+            {
+                if (GetStatusGroup(listData[i]) == statusGroup)
+                {
+                    orderedData.Add(listData[i]);
+                }
+            }
+        }
+        return orderedData;
+    }
+
+    /// <summary>
+    /// Place of a friend's group in the list, lowest first. Only online friends can be invited, so
+    /// they lead. A status the list does not know is placed with the offline friends.
+    /// </summary>
+    int GetStatusGroup(FriendInfoData data)
+    {
+        if (data.status == StatusOnline)
+        {
+            return 0;
+        }
+        if (data.status == StatusDuijuzhong)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// True while the entry still shows the given friend, false once it was filled for another one.
+    /// </summary>
+    bool IsEntryShowing(LGuiRootMgr item, FriendInfoData data)
+    {
+        FriendInfoData current;
+        return entryFriends.TryGetValue(item, out current) && current == data;
     }
 
     void HideAllItem()
@@ -203,8 +278,16 @@
         var wxLogin = item.Get("icon_weixin");
         wxLogin.gameObject.SetActive(data.wxLogin == 1);
         var pic = item.Get("icon_HeadIcon") as LGuiImage;
+        // Recorded before the load starts, so a callback that runs at once already finds it.
+        entryFriends[item] = data;
         Singleton<GameTableMgr>.instance.LoadIcon(data.pic, (texture) =>
         {
+            // A refresh may have given this entry to another friend while the icon was loading;
+            // that friend's own load takes care of the picture.
+            if (texture != null && !IsEntryShowing(item, data))
+            {
+                return;
+            }
             if (texture != null && pic != null)
             {
                 pic.Texture = texture;
@@ -225,7 +308,7 @@
         // Status 0 and status 1 show the zaixian group, in grey or green with their own label;
         // status 2 shows duijuzhong instead. Because entries are reused, any other value leaves
         // these widgets as the previous friend left them.
-        if (data.status == 0)
+        if (data.status == StatusOffline)
         {
             zaixian.gameObject.SetActive(true);
             duijuzhong.gameObject.SetActive(false);
@@ -233,7 +316,7 @@
             zaixiankuang_1.Color = Color.grey;
             Tx_zaixian_1.Text = "离线";
         }
-        else if (data.status == 1)
+        else if (data.status == StatusOnline)
         {
             zaixian.gameObject.SetActive(true);
             duijuzhong.gameObject.SetActive(false);
@@ -241,7 +324,7 @@
             zaixiankuang_1.Color = Color.green;
             Tx_zaixian_1.Text = "在线";
         }
-        else if (data.status == 2)
+        else if (data.status == StatusDuijuzhong)
         {
             zaixian.gameObject.SetActive(false);
             duijuzhong.gameObject.SetActive(true);
@@ -250,11 +333,11 @@
         var firendYaoqingBtnState = item.Get("btn_yaoqing");
         // Only status 1 shows btn_yaoqing; every other status shows btn_yaoqing_hui. The invite
         // click is attached to di_1_1 either way.
-        firendYaoqingBtnState.gameObject.SetActive(data.status == 1);
+        firendYaoqingBtnState.gameObject.SetActive(data.status == StatusOnline);
         firendYaoqing.AddOnClick(OnBtnClickInviteGame, data, BtnAnimType.ColorYellow, ClickType.Open, SoundName.clickInterface);
         var firendYaoqingHui = item.Get("di_1_2");
         var firendYaoqingHuiBtnState = item.Get("btn_yaoqing_hui");
-        firendYaoqingHuiBtnState.gameObject.SetActive(data.status != 1);
+        firendYaoqingHuiBtnState.gameObject.SetActive(data.status != StatusOnline);
         var more = item.Get("gengduo");
         // Reset to hidden so a recycled entry never keeps an open panel from its previous use.
         more.gameObject.SetActive(false);
